A player who runs out of spins is offered the friend invite popup every time the preconditions hold, even after closing it again and again without inviting anyone. Repeating an offer that was just turned down is annoying and wastes a funnel step. After two closes in a row that lead neither to the full invite popup nor to the friends permission being granted, the step should be skipped for ten minutes. Each further such close should double the break, up to one hour. A positive response, or a game restart, should start the count afresh.

The step decides whether to show itself purely from the Facebook state at that moment. In CheckPreconditions, a player who gets as far as the permission test and has not granted friends permission gets true straight away. Nothing in that path asks whether the same player closed the same popup a minute ago, so the answer stays true for as long as the permission is missing.

The close handler already knows something useful. It looks at _wasFacebookInviteFullPopupShown and fails the step if the full invite popup was announced while this one was open. Otherwise, as the header says, closing releases the step. That distinction is used once to finish the command and is then forgotten, although it is exactly the signal needed to tell an interested player from one who is turning the offer down.

So I want to remember the outcome of each close across funnel runs. The memory cannot live in an instance field, because a command probably serves a single run; OutOfSpinsSequenceUtil binds the class by type with To<InviteFriendPopupCommand>(), so I don't control the instance. Static fields on the command are the smallest thing that works: a count of declines in a row and the moment until which the step rests. The binding needs no change, as the class keeps its parameterless constructor.

I considered saving the count with the player's data, but that would make a mild courtesy into something stored, with a format to look after. Forgetting it on restart is acceptable and even reasonable, since a new session is a fair moment to ask again. A hard limit per session was the other candidate. It is simpler, but in a long session it would silence the step for good after two closes, while a break that grows keeps the offer alive at a lower rate.

For the clock I use Time.realtimeSinceStartup. It does not depend on the time scale, so pausing or slowing the game does not stretch the break, and changing the device clock does not cut it short. It starts over with the process, just as the static fields do, so the two can never disagree. Some devices may not count time spent in the background; the break would then last somewhat longer in wall time, which does no harm.

What counts as a decline needs care. Going on to the full invite popup is clearly not one. The popup is also shown to players who lack the friends permission, and granting it is a positive response even if they then close the popup. I therefore note the permission state just before InvitePopup.Show starts and compare it at close. A permission that was missing then and is present now clears the count; one that was there all along proves nothing. A player who invites someone without either of these happening is still counted, and I accept that, because these lines give no reliable signal for it.

The check for the break belongs in CheckPreconditions and not in Execute alone. The method is public, and the funnel probably consults it in other places too, so every caller should get the same answer. Execute already branches on its result, so a resting step follows the route of any other skipped step. The check only reads the stored moment and changes nothing, so calling it several times is safe. The listener handling is untouched by this.

Take a logged-in player without the friends permission who closes the popup at 100 and again at 400 seconds after startup, then runs out of spins at 500. Today the permission test returns true and the popup opens a third time. With the new lines the first close sets the count to 1 and leaves _pausedUntil at 0, so the second showing is allowed. The second close sets the count to 2 and _pausedUntil to 1000. At 500 the check finds 500 < 1000 and returns false. At exactly 1000 the comparison is no longer true and the popup may appear again.

If that player closes it once more at 1010, the count is 3 and the break is 1200 seconds, ending at 2210. The next ones are 2400 and then 3600, because 4800 is cut to the maximum. The count is deliberately kept when a break runs out, so one more close is enough to start the next one. If instead the full invite popup had been announced before the close at 400, both values would go back to 0 and the step would still fail exactly as it does now.

The outcome has to be recorded before Fail or Release is called, since either may tear the command down or let the sequence move on at once, and a later step could then read a stale value. The state is also shared by whoever uses the game in that session, so switching Facebook accounts carries a running break over. That costs at most an hour of not being asked, and I don't think it justifies tracking identities.

Tests should pin down that one decline does not suppress the step, that two do, that the step comes back when the break ends, and that the length doubles and stops at an hour. They should also cover both ways of clearing the count, and a permission that was already granted at show not clearing it. Because the state is static, each test has to begin from a cleared count, which a close after the full popup announcement provides.

@@ -5,6 +5,9 @@
  * which case it fails. The listener for that announcement is added before the precondition check,
  * so DismissCommandElements, reached through either Release or Fail, must remove it even when the
  * step is skipped.
+ * Repeated closes without a positive response (the full invite popup, or friends permission granted
+ * while the popup is open) make the step rest for a while, so that the player is not asked again on
+ * every run out of spins. The count lasts until the game restarts.
  */
 using MideRel;
 using MideRel.Logs;
@@ -16,7 +19,19 @@
 
 public class InviteFriendPopupCommand : OutOfSpinsFunnelPopupCommand
 {
+	// Number of declines in a row at which the step takes its first break.
+	private const int DeclinesBeforePause = 2;
+	
+	// Each decline after the first break doubles the length, up to the maximum.
+	private const float FirstPauseSeconds = 600f;
+	private const float MaxPauseSeconds = 3600f;
+	
+	// Static, so that they outlive this one command. Times are in Time.realtimeSinceStartup.
+	private static int _declinesInARow;
+	private static float _pausedUntil;
+	
 	private bool _wasFacebookInviteFullPopupShown;
+	private bool _wasFriendsPermissionGrantedOnShow;
 	
 	[Inject]
 	public GUIManager GuiManager { get; set; }
@@ -38,6 +53,7 @@
 		
 		if(checkPreconditions)
 		{
+			_wasFriendsPermissionGrantedOnShow = JellyServiceLocator.PirateKingsFacebook.IsFriendsPermissionGranted;
 			CoroutineService.StartCoroutine(InvitePopup.Show(AnalyticsManager.ExtraData.OutOfSpinsPopup, true, PopupTrigger.OutOfSpins));
 		}
 		else
@@ -55,6 +71,11 @@
 			return false;
 		}
 		
+		if(IsPausedAfterDeclines())
+		{
+			return false;
+		}
+		
 		if(pkFb.IsFriendsPermissionGranted == false)
 		{
 			return true;
@@ -68,6 +89,9 @@
 	
 	public override void OnPopupClosedClicked()
 	{
+		// Must come first: Fail and Release may let the sequence move on at once.
+		RecordPopupOutcome();
+		
 		if(_wasFacebookInviteFullPopupShown)
 		{
 			Fail();
@@ -76,6 +100,37 @@
 		{
 			Release();
 		}
+	}
+	
+	private static bool IsPausedAfterDeclines()
+	{
+		return Time.realtimeSinceStartup < _pausedUntil;
+	}
+	
+	private void RecordPopupOutcome()
+	{
+		bool wasPermissionGrantedMeanwhile = _wasFriendsPermissionGrantedOnShow == false
+			&& JellyServiceLocator.PirateKingsFacebook.IsFriendsPermissionGranted;
+		
+		if(_wasFacebookInviteFullPopupShown || wasPermissionGrantedMeanwhile)
+		{
+			_declinesInARow = 0;
+			_pausedUntil = 0f;
+			return;
+		}
+		
+		_declinesInARow++;
+		
+		if(_declinesInARow >= DeclinesBeforePause)
+		{
+			_pausedUntil = Time.realtimeSinceStartup + GetPauseSeconds();
+		}
+	}
+	
+	private static float GetPauseSeconds()
+	{
+		int furtherDeclines = _declinesInARow - DeclinesBeforePause;
+		return Mathf.Min(FirstPauseSeconds * Mathf.Pow(2f, furtherDeclines), MaxPauseSeconds);
 	}
 	
 	private void FacebookInviteFullPopupShown()
